When an icon lookup for a named application yields nothing, the model does not remember why. The application may not exist, or it may exist but carry no details to build an icon from, and the only trace is whatever the handler happened to report. The service code that owns the model should be able to ask it, after the lookups, which names had no application and which had an application without details. Both answers should be in lookup order, repeats included, and callers must not be able to alter them. Icons and errors returned today must stay the same.

GetAppIconByName asks AppConverter.GetCommonApp for the application and returns null when nothing comes back. Otherwise it hands commonApp.App straight to GetXAApplicationIcon. The comment in the method admits the gap: for a missing application, only what GetCommonApp reported through the handler is recorded. If the handler stayed quiet, nothing says that the application was absent.

The second case is quieter still. An application can come back whose App is null, and the method passes that on without a look. GetXAApplicationIcon probably answers null for it, so the caller gets the same value as for an unknown application. The two situations call for different responses, since one is likely a wrong name and the other a published application with incomplete data, yet the return value cannot separate them.

The cause is known at exactly one point, inside GetAppIconByName, where both the requested name and the outcome of the lookup are at hand. That is where I want to record it. Working it out later from null icons would recover the name by position but never the reason, and reading the reason out of Handler.Errors would depend on what the handler chooses to report. So I keep two private lists in the model, one for each cause, and expose them as UnknownNames and NamesWithoutDetails.

I considered adding an error to the handler in the second case, so that it would reach the front end through ErrorItems. That would change what clients receive, and it would put a new entry next to errors that have so far come from the lookups themselves. The service creates a model, calls GetAppIcons with the input names and returns GetAppIconResults, so anything added to the errors would surface there at once. Keeping the record on the model leaves that answer alone, with Icons still taken from Items and ErrorItems from Handler.Errors, and the service can decide separately whether to use it.

Take the name "Payroll" where GetCommonApp returns null. Today the method returns null and the model itself keeps nothing. With the new lines it still returns null, and UnknownNames holds "Payroll" while NamesWithoutDetails stays empty. Now take "Ledger", where an application comes back but its App is null. Today the null goes on to GetXAApplicationIcon and leaves no mark in this method. Afterwards the method returns null itself and NamesWithoutDetails holds "Ledger". A name with both an application and details goes to GetXAApplicationIcon as before and appears in neither list.

Repeats deserve a deliberate choice. If "Payroll" is looked up twice and is unknown both times, it is listed twice. One entry per failed lookup keeps the record in step with the null results, and a caller who wants distinct names can reduce it easily. The lists grow over the life of the model and are not reset between lookups, so a model used for several batches reports on all of them. I read commonApp.App once into a local, so the value I test is the value I pass on.

The properties return AsReadOnly wrappers, so a caller can read and enumerate the names but an attempt to add or clear through them fails. A wrapper follows the underlying list, which means one obtained early also shows names recorded later. The comment about nothing else being recorded for a missing application becomes false and has to be reworded. The part saying that no error is added here still holds. One thing to check is that the batch path evaluates each name once through GetAppIconByName, because a second evaluation would record a name twice.

A test should pin down the unknown application, the application with null details and the successful lookup, checking both the return value and the two lists each time. It should also look up a mixed sequence with a repeated unknown name and assert order and count, and confirm that adding to either returned list throws. Last, it should assert that GetAppIconResults carries the same errors as the handler after a lookup that found no details, since silence towards the front end is intended there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrotro.IMA;
 using Obrotro.XenApp.Commands;
@@ -11,6 +12,11 @@
     /// <exclude/>
     internal class AppIconModel : TraceModel<XAApplicationIcon>
     {
+        // Names that gave no icon, kept apart by cause. Both lists grow with every lookup made
+        // through this model and are never sent to the front end.
+        private readonly List<string> unknownNames = new List<string>();
+        private readonly List<string> namesWithoutDetails = new List<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,6 +31,22 @@
             // Builds a new result on each read from the current items and errors, so errors from
             // names that failed stay beside the icons that were found.
             get { return new GetAppIconResults() { Icons = Items, ErrorItems = Handler.Errors }; }
+        }
+
+        /// <summary>
+        /// Names for which no application was found, in lookup order, one entry per lookup
+        /// </summary>
+        internal IList<string> UnknownNames
+        {
+            get { return unknownNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names whose application was found but has no details, in lookup order, one entry per lookup
+        /// </summary>
+        internal IList<string> NamesWithoutDetails
+        {
+            get { return namesWithoutDetails.AsReadOnly(); }
         }
 
         /// <summary>
@@ -51,10 +73,22 @@
         internal XAApplicationIcon GetAppIconByName(string name)
         {
             ImaCommonAppDetailsV1 commonApp = AppConverter.GetCommonApp(name, Handler);
-            // No error is added here; whatever GetCommonApp reported through the handler is all
-            // that is recorded for a missing application.
-            if (commonApp == null) return null;
-            return GetXAApplicationIcon(commonApp.App);
+            // No error is added here; errors are only what GetCommonApp reported through the
+            // handler. The name itself is recorded under the reason it gave no icon.
+            if (commonApp == null)
+            {
+                unknownNames.Add(name);
+                return null;
+            }
+
+            Obrotro.IMA.ImaCommonAppDetails imaApp = commonApp.App;
+            if (imaApp == null)
+            {
+                namesWithoutDetails.Add(name);
+                return null;
+            }
+
+            return GetXAApplicationIcon(imaApp);
         }
 
         /// <summary>
